An explore entry carries a reward set, three amounts and three ratio lists, but offers no way to ask what a given reward is worth. Any screen wanting to preview rewards beside exp and gold must pair each numbered amount with its ratio list by hand and handle lists that never loaded. The entry should answer, for a reward code, how likely it is in a given slot, numbered 1 to 3 as in the fields, and how much to expect across all slots. Missing or unusable data should count as zero. Loaded values and the serialized format must stay unchanged.

The entry holds its rewards as loose parts. There is `exploreRewardSet`, then amounts whose names end in a number, then ratio lists whose names end in the same numbers. The comment on the amounts says they are numbered like the ratio lists, and that numbering is the only thing tying an amount to its ratios. Nothing in the class acts on the pairing, so whoever wants a figure for one reward has to rebuild it from the fields.

That need is close at hand. The explore popup already previews exp and gold by multiplying `exploreExp` and `exploreGold` by the character count. A matching preview for item rewards cannot be a single multiplication, because it has to find the reward in the set, weigh it in up to three lists and combine the results with three amounts. That is knowledge about how the entry is laid out, so I want it to live with the entry and not in a UI class.

The one thing I am inferring is how a ratio list relates to the set. The name `exploreRewardSetRatio1` suggests that each position in the list is the weight of the reward at the same position in `exploreRewardSet`, and that is probably right. The explore data should still be checked for it before a screen relies on the numbers. I state the assumption in the comment on the ratio lists, so that a reader who knows better can spot it at once.

I treat the ratios as relative weights and divide by their sum, instead of assuming they add up to 100 or some other fixed scale. No scale is stated next to these fields, and normalising works for any of them. If the data does add up to 100, the result is the same as reading percentages.

Take a set of 101 and 102, a first amount of 5 with ratios 70 and 30, a second amount of 2 with ratios 1 and 3, and nothing for the third slot. Today the entry only hands back those lists and numbers. With the new methods, reward 101 has a chance of 0.7 in slot 1 and 0.25 in slot 2, so the expected amount is 3.5 plus 0.5, which is 4. Reward 102 comes to 1.5 plus 1.5, which is 3. The two add up to 7, the sum of the amounts, as they should.

An amount could mean a quantity handed out after one draw, or a number of separate draws. I do not need to settle that, because the expected total is amount times chance in both readings. That is a good reason to offer an expectation and not, say, a minimum or maximum, where the two readings would give different answers.

Missing data is ordinary here. The existing comments say that the lists start null and that a missing amount stays 0 while the others load. So a null set or a null ratio list gives a chance of 0, and a slot with amount 0 adds nothing to the expectation. A slot number outside 1 to 3 is treated like a slot that never loaded. I considered throwing for that, but the class already prefers a harmless fallback, as `name` does when its label is not found, and a preview screen is better served by a zero.

Lists of unequal length need a rule too. I only look at positions present in both the set and the ratio list, and the total is built from those same positions. With a set of 101, 102 and 103, ratios of 50 and 50 and an amount of 4, rewards 101 and 102 each get a chance of 0.5 and an expected 2, while 103 gets 0. A surplus ratio with no reward behind it does not dilute the others. Ratios of zero or below are skipped, and if no positive weight remains the method returns 0 before it reaches the division.

If the same code appears twice in the set, its weights are summed. Stopping at the first match would understate the chance, and the caller asks about a reward, not about a position. The sums are kept in `double`, so large ratios cannot overflow an integer total, and the division is not truncated.

The shape of the new members matters because the class is a `ProtoContract` with tagged fields and is also `Serializable`. I add methods and a constant only, with no instance field and no new `ProtoMember` tag, so the serialized form gains nothing. I also considered replacing the numbered fields with a list of slot objects, which would read better, but the spec serializer reads and writes the numbered fields by name, and their tags are part of the stored format. A lookup by slot number gives most of the benefit without touching either.

The ratio list lookup stays private. Handing out a list that may be null would pass the same null check back to every caller, which is what this is meant to spare them. The amount lookup is public because a screen showing the chance for one slot will want the amount beside it. Slots count from 1, so that slot 2 means the fields ending in 2, and the constant lets a caller loop without repeating the number three. The results are not rounded and not multiplied by the character count. Whether item rewards scale with the party is something I would have to check, so that step stays with the caller.

A test should pin the 70/30 and 1/3 example for both rewards, using a small tolerance, and the unequal lengths case with 103 at zero. It should also cover an entry with no lists at all, a ratio list made only of zeros, a code that is not in the set, a code listed twice, and slots 0 and 4. The comments that tell readers to handle null need a small adjustment as well, since that advice now applies to direct use of the lists and not to the new methods.

@@ -3,7 +3,8 @@
  * amounts and three ratio lists, and an icon name, all parsed from JSON under the explore
  * category. Parse fills each field only when its key passes the matching validity check, then
  * returns base.Parse's result. The name property is not stored; each read builds a label key from
- * this entry's Code and looks it up in stringTable.
+ * this entry's Code and looks it up in stringTable. The GetExploreReward methods pair each amount
+ * with its ratio list by slot number and work out the chance and expected amount of a reward.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,11 @@
 	[ProtoContract]
 	public class SpecExploreInfo : StaticSpecData
 	{
+		/// <summary>
+		/// Number of reward slots. Slots count from 1, so slot 2 means the fields ending in 2.
+		/// </summary>
+		public const int ExploreRewardSlotCount = 3;
+
 		[ProtoMember(2)]
 		public int exploreLevel;
 
@@ -32,14 +38,15 @@
 
 		/// <summary>
 		/// This list and the three ratio lists start null and are set only when their key passes
-		/// IsValid, so readers must handle null.
+		/// IsValid, so code reading them directly must handle null. GetExploreRewardChance does so
+		/// itself and gives 0.
 		/// </summary>
 		[ProtoMember(7)]
 		public List<long> exploreRewardSet;
 
 		/// <summary>
 		/// The three amounts are numbered like the three ratio lists but each is read on its own,
-		/// so a missing one stays 0 while the others load.
+		/// so a missing one stays 0 while the others load and adds nothing to the expected amount.
 		/// </summary>
 		[ProtoMember(8)]
 		public int exploreRewardAmount1;
@@ -50,6 +57,10 @@
 		[ProtoMember(10)]
 		public int exploreRewardAmount3;
 
+		/// <summary>
+		/// Each ratio list holds relative weights: the value at a position belongs to the reward at
+		/// the same position in exploreRewardSet. The weights need not add up to a fixed total.
+		/// </summary>
 		[ProtoMember(11)]
 		public List<long> exploreRewardSetRatio1;
 
@@ -117,6 +128,69 @@
 				this.exploreGold = CorgiJson.ParseInt (obj, "exploreGold");
 			}
 			return base.Parse (obj);
+		}
+
+		/// <summary>
+		/// Amount of the given slot, or 0 when the slot is not between 1 and ExploreRewardSlotCount.
+		/// </summary>
+		public int GetExploreRewardAmount (int slot)
+		{
+			switch (slot) {
+			case 1: return this.exploreRewardAmount1;
+			case 2: return this.exploreRewardAmount2;
+			case 3: return this.exploreRewardAmount3;
+			default: return 0;
+			}
+		}
+
+		private List<long> GetExploreRewardSetRatio (int slot)
+		{
+			switch (slot) {
+			case 1: return this.exploreRewardSetRatio1;
+			case 2: return this.exploreRewardSetRatio2;
+			case 3: return this.exploreRewardSetRatio3;
+			default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that the given slot yields rewardCode. Only positions found in both the
+		/// reward set and the ratio list count, and a code listed twice gets both weights.
+		/// </summary>
+		public double GetExploreRewardChance (int slot, long rewardCode)
+		{
+			List<long> ratios = this.GetExploreRewardSetRatio (slot);
+			if (this.exploreRewardSet == null || ratios == null) {
+				return 0;
+			}
+			int count = Math.Min (this.exploreRewardSet.Count, ratios.Count);
+			double total = 0;
+			double matched = 0;
+			for (int i = 0; i < count; i++) {
+				if (ratios[i] <= 0) {
+					continue;
+				}
+				total += ratios[i];
+				if (this.exploreRewardSet[i] == rewardCode) {
+					matched += ratios[i];
+				}
+			}
+			if (total <= 0) {
+				return 0;
+			}
+			return matched / total;
+		}
+
+		/// <summary>
+		/// Average amount of rewardCode over all slots, not rounded and not scaled by party size.
+		/// </summary>
+		public double GetExpectedExploreRewardAmount (long rewardCode)
+		{
+			double expected = 0;
+			for (int slot = 1; slot <= ExploreRewardSlotCount; slot++) {
+				expected += this.GetExploreRewardAmount (slot) * this.GetExploreRewardChance (slot, rewardCode);
+			}
+			return expected;
 		}
 
 		/// <summary>
